On the Tabla settings panel, a digital Rx or IIR combo box that ends up with nothing selected still sends a device command. It goes out with a selected index of -1 and no text, as though the user had made a choice. An empty combo is not a choice, so the device should not be asked to act on one.

Every combo box handler in this file should send nothing when its combo has no selection. Real selections, including the first item in a list, must keep sending the same command, index and text as today.

The nine combo box handlers here all open the same way. They return if m_bIgnoreEvent is true, build a fresh UIEBCMDOption, cast the sender to ComboBox, and copy SelectedIndex and SelectedItem into selected_index and selected_str. After that, a chain of reference comparisons picks cmd. Nothing between the flag check and the chain asks whether the combo has a selection at all.

The gap is known in the code: a comment in digitalRxMixer1_1RxAllCombo_SelectedIndexChanged says that SelectedIndex is -1 when nothing is selected and that the -1 is passed on unchanged. So the cause is simple. The handlers treat every SelectedIndexChanged event as a choice, while Windows Forms also raises that event when a selection is taken away, for example when code sets SelectedIndex to -1 on a combo that had an item selected.

Take digitalRxMixer1_1Rx1Combo with its third entry selected, and let the selection be cleared while m_bIgnoreEvent is false. Under the present lines selected_index becomes -1, SelectedItem is null so selected_str becomes null, the first branch matches, and the option is tagged TABLA_DIGITALRXMIXER1_1RX1COMBO. It then carries a command name that looks entirely valid with a payload that names no entry.

What the device side does with -1 I have not established, and it still has to be checked. It probably turns the index or the text into a setting, and neither -1 nor null corresponds to anything in the list. Even if some commands happen to tolerate it, the panel should not depend on that, because the handler is the place that knows the difference between a choice and the absence of one.

I considered leaning on m_bIgnoreEvent, so that whoever clears a combo raises the flag first. That flag covers refreshes where the code knows it is changing controls, but it only works if every such place remembers it. The absence of a selection is visible on the combo itself, so a check made in the handler holds however the combo came to be empty.

The smallest fix would be a two-line test on SelectedIndex pasted into each of the nine handlers. It works, but the copying of index and text is already repeated nine times, and adding a rule to each copy makes it easy for a later combo group to miss it. I prefer to put the reading of the selection and the test together in one private helper, TryReadComboSelection, so a handler cannot get the index and text without also getting the answer to whether there is a selection.

The helper takes the ComboBox and hands back the option through an out parameter, with a bool result. It creates the option first, returns false if SelectedIndex is below zero, and otherwise fills both fields and returns true. Using out also means the handler receives the filled option whether UIEBCMDOption is a class or a struct, which I would otherwise have to confirm. I declare the variable on its own line before the call, which fits the plain style of the file and asks nothing of a newer language version.

When the helper returns false, the option is still at its defaults. That would be a trap if a handler went on to send it, since a numeric index probably defaults to 0 and would look like the first item. The bool result is therefore essential, and each handler returns at once on false, before its comparison chain is reached.

With the change, the cleared digitalRxMixer1_1Rx1Combo gives SelectedIndex -1, the helper returns false, and the handler ends without a command. If the user picks the third entry instead, SelectedIndex is 2, the helper stores 2 and that entry's text, and the chain tags TABLA_DIGITALRXMIXER1_1RX1COMBO exactly as it does now.

The boundary matters, because the first item has index 0. Picking the first entry of digitalRxDigGain1Combo has to go on sending selected_index 0 with that entry's text, so the test is strictly less than zero. A looser comparison would silently lose every first entry, and in lists such as gains or sample rates that would be far worse than the present fault.

The casts keep their behaviour. A sender that is not a ComboBox still throws InvalidCastException in the handler, and an item that is not a string still throws when its text is read. A null SelectedItem casts to a null string without throwing, so skipping the blank case hides no exception that is raised today. The m_bIgnoreEvent test also stays first, so a suppressed event is dropped before the sender is touched.

The handlers keep their names and signatures, because the event wiring probably refers to them by name. The helper is private, so nothing changes for the code that constructs TablaSettingsUI with the main object and the target connection. The check box handlers need nothing similar: a Checked value is always true or false, so there is no blank state for them to forward.

A few comments have to move with the code. The remark that -1 is passed on unchanged becomes false, so the helper explains the new rule instead, and the note about non-string items goes with the cast. The mixer 1_2 comment speaks of the index read on the line before, which no longer fits once both values are read in the helper. The opening description of the file should also say that a combo with nothing selected sends nothing, while the remark that the gain text is not parsed into a number remains true and stays beside the gain handler's read.

A test should pin down three things for each combo group: clearing a selected combo with m_bIgnoreEvent false makes no call to UIEB_Ioctl, choosing the first item makes one call with index 0 and the right text, and choosing a later item still carries its own index, text and cmd. It is worth covering all nine handlers rather than one, since each has its own call to the helper. That needs a device action that records what it receives, and whether the existing test setup can supply one has to be checked.

@@ -5,7 +5,8 @@
  * and passes it to m_DeviceAction.UIEB_Ioctl. Check-box handlers send the new Checked state in
  * is_checked, and combo-box handlers send both SelectedIndex and the selected item text. Every
  * handler first reads the shared m_bIgnoreEvent flag and sends nothing while it is true, and a
- * sender matching none of its branches is dropped without a call.
+ * sender matching none of its branches is dropped without a call. A combo box with nothing
+ * selected is dropped in the same way, because there is no choice to send.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,24 @@
             m_DeviceAction.UIEB_Ioctl(uieb_cmd);
         }
         /// <summary>
+        /// Starts the option for a combo-box event with the selection's position and text. Returns
+        /// false when the combo has nothing selected, and the caller must then send no command.
+        /// </summary>
+        private static bool TryReadComboSelection(ComboBox uiObj, out UIEBCMDOption uieb_cmd)
+        {
+            uieb_cmd = new UIEBCMDOption();
+            // SelectedIndex is -1 when the combo has nothing selected. The first item has index 0
+            // and is a real choice, so only negative values are turned away.
+            if (uiObj.SelectedIndex < 0)
+                return false;
+            uieb_cmd.selected_index = uiObj.SelectedIndex;
+            // The cast throws InvalidCastException if the combo holds items that are not strings;
+            // picking the third entry of digitalRxMixer1_1Rx3Combo, for example, gives
+            // selected_index 2 with that entry's text.
+            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            return true;
+        }
+        /// <summary>
         /// Combo-box form of the pattern for the seven mixer 1_1 combos, Rx1 to Rx7; the option
         /// carries the selection's position and its text together.
         /// </summary>
@@ -118,16 +137,11 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            // SelectedIndex is -1 when the combo has nothing selected, and that -1 is passed on
-            // unchanged rather than filtered out.
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            // The cast gives null when SelectedItem is null and throws InvalidCastException if the
-            // combo holds items that are not strings; picking the third entry of
-            // digitalRxMixer1_1Rx3Combo, for example, sends selected_index 2 with that entry's
-            // text.
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            // A cleared combo raises this event too, but it holds no choice to send.
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             if (uiObj == digitalRxMixer1_1Rx1Combo)
                 uieb_cmd.cmd = UICOMPONENT.TABLA_DIGITALRXMIXER1_1RX1COMBO;
             else if (uiObj == digitalRxMixer1_1Rx2Combo)
@@ -156,12 +170,12 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            // As in the other combo handlers, the text comes from SelectedItem at the moment of
-            // the event, so it matches the index read on the line before.
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            // As in the other combo handlers, the index and the text are read together at the
+            // moment of the event, so they always describe the same item.
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             if (uiObj == digitalRxMixer1_2Rx1Combo)
                 uieb_cmd.cmd = UICOMPONENT.TABLA_DIGITALRXMIXER1_2RX1COMBO;
             else if (uiObj == digitalRxMixer1_2Rx2Combo)
@@ -187,10 +201,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             // Only the 1_3 combos are listed here; a 1_1 or 1_2 combo wired to this handler would
             // fall through to the final return.
             if (uiObj == digitalRxMixer1_3Rx1Combo)
@@ -219,10 +233,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             // The first three branches are the 2_1 combos and the last three the 2_2 combos; no
             // other chain in this file lists any of them, so they reach UIEB_Ioctl only through
             // this handler.
@@ -250,10 +264,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             // Choosing the first item of digitalRxSampleRate5Combo, for example, sends
             // selected_index 0, that item's text and cmd TABLA_DIGITALRXSAMPLERATE5COMBO.
             if (uiObj == digitalRxSampleRate1Combo)
@@ -312,10 +326,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             if (uiObj == digitalRxHpfFc1Combo)
                 uieb_cmd.cmd = UICOMPONENT.TABLA_DIGITALRXHPFFC1COMBO;
             else if (uiObj == digitalRxHpfFc2Combo)
@@ -341,12 +355,12 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
             // The gain goes out as the item's index and text; no number is parsed from the text
             // here.
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             if (uiObj == digitalRxDigGain1Combo)
                 uieb_cmd.cmd = UICOMPONENT.TABLA_DIGITALRXDIGGAIN1COMBO;
             else if (uiObj == digitalRxDigGain2Combo)
@@ -514,10 +528,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             // The iir1 branches come before the iir2 branches; the combo reference alone decides
             // the command, and the selected value does not.
             if (uiObj == iir1InputSel1Combo)
@@ -548,10 +562,10 @@
         {
             if (m_bIgnoreEvent)
                 return;
-            UIEBCMDOption uieb_cmd = new UIEBCMDOption();
-            ComboBox uiObj = (ComboBox)sender;
-            uieb_cmd.selected_index = uiObj.SelectedIndex;
-            uieb_cmd.selected_str = (string)uiObj.SelectedItem;
+            ComboBox uiObj = (ComboBox)sender;
+            UIEBCMDOption uieb_cmd;
+            if (!TryReadComboSelection(uiObj, out uieb_cmd))
+                return;
             if (uiObj == iir1InputGain1Combo)
                 uieb_cmd.cmd = UICOMPONENT.TABLA_IIR1INPUTGAIN1COMBO;
             else if (uiObj == iir1InputGain2Combo)
